The ReadMap scan test only shows that types from levels 401 and 450 reach the log. It does not show that a type seen again later stays out of the log, that level 600 at the top of the range is still scanned, or that levels 400 and 601 just outside it are skipped. Those limits are what the scan tool is for, so each should have its own case.

The present test builds a throwaway project folder and writes levels 401 to 600 into its levels resource folder. Every level holds one tile of type 1, except level 450, which holds type 77. It then switches into that folder, starts the ReadMap scene through a fresh GameRun and runs "wait 1". Finally it expects the log, with carriage returns stripped, to contain the two growing summary lines " , Level  401: 1" and " , Level  401: 1 , Level  450: 77". The setup, the change of working directory and the restore in finally all sit inline in that one method.

That single case leaves three parts of the scene's job unchecked. Level 450 is the only level whose type differs, so nothing shows that a type appearing a second time is left out of the log. The last level, 600, always holds type 1, which was already seen, so the upper end of the range is never proved to be read. No file exists outside 401–600, so a scan that ran from 400 or on to 601 would still pass. Any of these mistakes would make the tool report the wrong first level for a tile type, and the test would not notice.

I move the setup into a private helper that takes the first and last level to write and a function from level number to tile type. It writes those files, runs the scene in that folder, restores GameRun.Root in finally, and returns the log with "\r" removed. The existing test becomes one call with 401, 600 and i == 450 ? 77 : 1. Its assertion keeps exactly the same text, so the check is not loosened. I prefer a helper to copying the temp-folder and try/finally block into two more tests. The directory switch is global state, and one careful restore path is safer than three copies.

With the helper, one new case puts type 77 on both 450 and 500 and type 9 on 600. Today's log grows " , Level  401: 1", then " , Level  401: 1 , Level  450: 77". If 600 is read, it ends with " , Level  401: 1 , Level  450: 77 , Level  600: 9". The test asserts that last line and asserts that "Level  500" never appears. The other new case writes levels 400 through 601, with type 5 on 400 and type 6 on 601. It expects the log to contain " , Level 401: 1" and to contain neither "Level 400" nor "Level 601". If the scan began at 400, the first line would instead read " , Level  400: 5".

There is one assumption to note. The existing case shows that "wait 1" is enough for the scan to pass level 450. The scan probably runs through the whole range in Start, so the same wait should also reach 600. If the scene turns out to spread its work over frames, the wait in the helper is the one place to raise it. The padding in "Level  401" is copied as it stands. All the new levels are three-digit numbers, so the existing format covers them.

Nothing outside the test class changes. The first test, on level data for 26, 4 and 30, is untouched. Func comes from System, which is already imported. Each ReadMap case gets its own temp folder, so the cases cannot see each other's level files.

@@ -38,16 +38,42 @@
     [Fact]
     public void TheReadMapSceneLogsEachTileTypeWithTheLevelWhereItFirstAppears()
     {
+        string log = ReadMapLog(401, 600, i => i == 450 ? 77 : 1);
+        Assert.Contains(" , Level  401: 1\n , Level  401: 1 , Level  450: 77\n", log);
+    }
+
+    // A type met again in a later level is not logged a second time, and level 600 still belongs to the scan.
+    [Fact]
+    public void TheReadMapSceneLogsARepeatedTypeOnceAndScansUpToLevel600()
+    {
+        string log = ReadMapLog(401, 600, i => i == 450 || i == 500 ? 77 : i == 600 ? 9 : 1);
+        Assert.Contains(" , Level  401: 1 , Level  450: 77 , Level  600: 9\n", log);
+        Assert.DoesNotContain("Level  500", log);
+    }
+
+    // Level files just outside 401–600 lie in the same folder but are left out of the scan.
+    [Fact]
+    public void TheReadMapSceneSkipsLevelsOutsideItsRange()
+    {
+        string log = ReadMapLog(400, 601, i => i == 400 ? 5 : i == 601 ? 6 : 1);
+        Assert.Contains(" , Level  401: 1\n", log);
+        Assert.DoesNotContain("Level  400", log);
+        Assert.DoesNotContain("Level  601", log);
+    }
+
+    // Writes levels first..last, one tile each of the type typeOf gives, into a fresh project folder,
+    // runs the ReadMap scene there and returns its log without carriage returns.
+    private static string ReadMapLog(int first, int last, Func<int, int> typeOf)
+    {
         string project = Directory.CreateTempSubdirectory("readmap").FullName;
         string levels = Directory.CreateDirectory(Path.Combine(project, "Assets", "LoadScreen", "Resources", "levels")).FullName;
-        for (int i = 401; i <= 600; i++)
-            File.WriteAllText(Path.Combine(levels, i + ".json"), "{\"level\":{\"graph\":[{\"type\":\"" + (i == 450 ? 77 : 1) + "\"}]}}");
+        for (int i = first; i <= last; i++)
+            File.WriteAllText(Path.Combine(levels, i + ".json"), "{\"level\":{\"graph\":[{\"type\":\"" + typeOf(i) + "\"}]}}");
         Directory.SetCurrentDirectory(project);
         try
         {
             var run = new GameRun();
-            string log = GameRun.Logged(() => { run.Player.Start("ReadMap"); run.Run("wait 1"); });
-            Assert.Contains(" , Level  401: 1\n , Level  401: 1 , Level  450: 77\n", log.Replace("\r", ""));
+            return GameRun.Logged(() => { run.Player.Start("ReadMap"); run.Run("wait 1"); }).Replace("\r", "");
         }
         finally
         {
